The protection tests check only a kill password that is off by one bit, and never what a kill does once the tags are dead. A zero or access password sent as the kill password, and a kill sent after every tag is gone, should both be covered.

The kill-password test proves that `KillPassword ^ 1` is refused with `AccessDenied` and that the tag then still shows in the inventory. That one wrong value is a near miss. Two likelier mistakes go untested. One is a zero password, the default a caller passes when it has none. The other is the access password handed to a kill by mistake. The long protection test says in a comment that kills use "the kill password rather than Access", yet nothing fails if a stand-in tag also accepted `Access` for a kill. I add `Kill(0)` and `Kill(Access)` next to the existing case, each expected to give `AccessDenied`, then a fresh `Assert.Single(Inventory(r))`. That shows neither refused attempt killed the tag before the right password does. Today `Kill(Access)` is simply never sent. With the new lines it must come back as `AccessDenied` while the tag stays in the inventory.

The other edge is the end state of the long test. All three tags are killed and `Assert.Empty(Inventory(r))` confirms no tag answers. What a further kill then reports is left open. A dead tag should not answer, so a repeated `SyncKillAny(KillPassword, 0)` should produce a reply with no records at all: no `NoError` record and no error record for a tag that no longer exists. I assert that with `Assert.Empty` on the awaited reply.

I cannot use the local `Kill` helper for that reply. It goes through `Only`, which demands exactly one record, so I use the same `Await` and `ResultHandlerSyncKillAny` wiring as the line two before it. The empty inventory reply already shows that sync handlers fire with an empty collection, so awaiting it should not hang.

The second placement is deliberate. I put the post-kill check in the three-tag test rather than the single-tag one, so the two new assertions land in different tests. I also keep every existing check as it is. The right password must still give `NoError` and empty the inventory, and the lowest-bit case stays first, so the earlier assertions still run in the same order.

@@ -84,6 +84,9 @@
         Assert.Equal(TagErrorCode.NoError, First(r, h => r.ResultHandlerASyncKillAnyASync = (_, _, _, l) => h(l), () => r.ASyncKillAny(KillPassword, 0)).TagErrorCode);
         Assert.All(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncKillAny = (_, _, _, l) => h(l), () => r.SyncKillAny(KillPassword, 0)), t => Assert.Equal(TagErrorCode.NoError, t.TagErrorCode));
         Assert.Empty(Inventory(r));
+        // A further kill, even with the right password, reaches no tag once all are dead, so its
+        // reply holds no records at all rather than one per former tag.
+        Assert.Empty(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncKillAny = (_, _, _, l) => h(l), () => r.SyncKillAny(KillPassword, 0)));
     }
 
     [Fact]
@@ -114,6 +117,11 @@
         // KillPassword ^ 1 is 0x33334445, which differs from the kill password only in its lowest
         // bit; it must be refused, and the tag must still be inventoried.
         Assert.Equal(TagErrorCode.AccessDenied, Kill(KillPassword ^ 1));
+        Assert.Single(Inventory(r));
+        // A zero password and the access password are wrong kill passwords too: neither may kill
+        // the tag, so the kill password is checked on its own and Access is no stand-in for it.
+        Assert.Equal(TagErrorCode.AccessDenied, Kill(0));
+        Assert.Equal(TagErrorCode.AccessDenied, Kill(Access));
         Assert.Single(Inventory(r));
         Assert.Equal(TagErrorCode.NoError, Kill(KillPassword));
         Assert.Empty(Inventory(r));
